The time list on the attendance settings page always opens with 8:00 selected, because that choice is fixed in the code. A site whose working day starts at 9:00 or 7:30 has to correct the list by hand each time or rebuild the page. Let an installation choose the initially selected time through an application setting named AttendanceDefaultTime, written as hour:minute, such as 9:00 or 09:00. If the setting is missing, malformed or not one of the times on offer, 8:00 must stay selected. The offered times, their order, texts and submitted values must not change.

The time list comes from a long run of small builder methods, one for each offered time. Each of them passes a literal such as "8:30" to CreateTimeItem, and only __BuildControl__control358 also passes true for the selected argument. The comment above that method says the same thing: 8:00 is the only entry created as selected, so it is the default choice.

The default is therefore not a value anywhere. It is the position of one true argument among 44 methods, and no one can change it without moving that argument and deploying a new build. That is a poor fit for a start time, which differs between workplaces and has nothing to do with how the page works.

An application setting is the natural home for it. The choice belongs to the installation rather than to a single request, and the page needs no new control to obtain it. I read it through WebConfigurationManager, which lives in the System.Web assembly, as do the System.Web.Compilation namespace and the web controls that the file already imports, so the project needs no further reference.

The shortest way would be to let CreateTimeItem consult the setting itself. I decide against that because its signature has an explicit selected parameter, and a caller that passes true or omits the argument should get exactly what it asks for. The class is partial, so another part of it may call this private method for a different list with a different default. CreateTimeItem therefore keeps its meaning.

Instead, a small method named CreateTimeChoice sits in front of it. It compares its own time with the configured default and passes the result on as selected. All 44 builders go through it. Changing only some of them would not work: any offered time can now be the default, so each builder has to be able to answer yes, and 8:00 has to be able to answer no.

The last point matters for correctness as well as for looks. If __BuildControl__control358 kept its true argument while another item matched the setting, two items would be selected at once. ASP.NET's DropDownList rejects that with an exception, and this list is probably a drop-down. With one comparison against one default, exactly one of the 44 items is selected.

The opposite failure is a default that matches nothing. The offered times skip 18:30 and stop at 22:00, so a setting of 18:30 is a perfectly good time of day that no builder produces. Without a check, no item would be selected, and a drop-down would then show its first entry, 0:00. That is a worse start than 8:00, so GetDefaultTime accepts only a time found in OfferedTimes.

OfferedTimes repeats the literals of the builders, which is a cost. A rule based on half-hour steps would be shorter, but it would need a special case for the missing 18:30 and an upper limit, and it would be harder to compare with the builders. A plain array shows at a glance what is allowed, and its comment tells the next person to extend it together with the builders.

The setting needs light parsing, since people write both 9:00 and 09:00. I parse it with the exact format H:mm and the invariant culture, then format it back with the same pattern. That gives the unpadded spelling that the builders use, so a plain string comparison is enough. The exact format also keeps a bare 9 from being accepted with some surprising meaning.

Take a setting of 09:00. Today it has no effect: __BuildControl__control358 returns an item with Selected true, and __BuildControl__control360 returns the 9:00 item unselected. With the new lines, GetDefaultTime turns the setting into "9:00" and finds it in OfferedTimes. The 9:00 item is then the selected one, and the 8:00 item is created with Selected false.

Now take 18:30, or a typing mistake such as 9.00. The first parses but is not offered, and the second does not parse at all, so both end in BuiltInDefaultTime, which is "8:00". A missing setting takes the same path, because TryParseExact returns false for null. An installation that adds nothing to its configuration therefore sees the list it sees today.

I did consider throwing on a bad value so that the mistake shows up immediately. But the setting only preselects an entry that the user can still change, and taking the whole settings page down for that seems out of proportion. The quiet fallback does make a typing mistake harder to notice, so the comment on GetDefaultTime states it openly.

One compile-time trap decides how I write the parsing call. Importing System.Globalization would bring in a second type named Calendar beside the web control, and the file uses that short name for its calendar. I therefore write CultureInfo and DateTimeStyles with their full namespace. The builder methods keep their names, their return type and their empty parameter lists, because the page code adds them to its list one by one with plain calls such as items.Add(__BuildControl__control342()).

Tests should pin down that exactly one item is selected for each kind of setting. The useful cases are no setting, 9:00, 09:00, 18:30, 22:00 and a malformed text. They should expect 8:00, 9:00, 9:00, 8:00, 22:00 and 8:00 respectively. A further check should compare OfferedTimes with the texts of all the builders in order, since nothing in the compiler keeps the two together. The submitted values deserve one assertion too: the 8:30 item must still carry 8:30:00.

@@ -3,7 +3,8 @@
  * system_AttendanceSet table, a month calendar, and half-hour time list items. All four of the
  * data source's SQL commands are generated from the single column list in AttendanceColumns, so
  * they always agree on the same 105 per-month columns. When the calendar is data bound, its
- * visible month is read from the hdf_YearMonth hidden field.
+ * visible month is read from the hdf_YearMonth hidden field. The time list opens at 8:00 unless
+ * the AttendanceDefaultTime application setting names another offered time.
  */
 using System;
 using System.Collections.Generic;
@@ -11,12 +12,33 @@
 using System.Linq;
 using System.Web;
 using System.Web.Compilation;
+using System.Web.Configuration;
 using System.Web.UI.WebControls;
 
 namespace ASP
 {
     public partial class app_sys_attendanceset_aspx : Web.App.Sys.AttendanceSet, System.Web.SessionState.IRequiresSessionState, IHttpHandler
     {
+        // Application setting with the initially selected time, such as "9:00" or "09:00".
+        private const string DefaultTimeSetting = "AttendanceDefaultTime";
+
+        // Selected when the setting is missing, malformed or not an offered time.
+        private const string BuiltInDefaultTime = "8:00";
+
+        /// <summary>
+        /// Every time offered by the list item builders at the end of this class, spelled as they
+        /// spell it. A time added there must be added here too, or it cannot become the default.
+        /// </summary>
+        private static readonly string[] OfferedTimes =
+        {
+            "0:00", "0:30", "1:00", "1:30", "2:00", "2:30", "3:00", "3:30",
+            "4:00", "4:30", "5:00", "5:30", "6:00", "6:30", "7:00", "7:30",
+            "8:00", "8:30", "9:00", "9:30", "10:00", "10:30", "11:00", "11:30",
+            "12:00", "12:30", "13:00", "13:30", "14:00", "14:30", "15:00", "15:30",
+            "16:00", "16:30", "17:00", "17:30", "18:00", "19:00", "19:30",
+            "20:00", "20:30", "21:00", "21:30", "22:00"
+        };
+
         /// <summary>
         /// Produces the per-month data columns in a fixed order: three Day{d}_{p} columns for each
         /// day 1 to 31 (93 names), then Time{s}1, Time{s}0, Range{s}1, Range{s}0 for each shift 1
@@ -152,6 +174,37 @@
         }
 
         /// <summary>
+        /// Reads the initially selected time from the application settings. A value that is missing,
+        /// malformed or not offered is ignored without an error, and 8:00 is used instead.
+        /// </summary>
+        private static string GetDefaultTime()
+        {
+            DateTime parsed;
+            // System.Globalization is not imported because its Calendar type would clash with the
+            // web control of the same name.
+            if (!DateTime.TryParseExact(
+                WebConfigurationManager.AppSettings[DefaultTimeSetting],
+                "H:mm",
+                System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.None,
+                out parsed))
+            {
+                return BuiltInDefaultTime;
+            }
+            // Formatting again drops a leading zero, so "09:00" matches the offered "9:00".
+            string time = parsed.ToString("H:mm", System.Globalization.CultureInfo.InvariantCulture);
+            return OfferedTimes.Contains(time) ? time : BuiltInDefaultTime;
+        }
+
+        /// <summary>
+        /// Creates the item for one offered time, selected only if that time is the default.
+        /// </summary>
+        private static ListItem CreateTimeChoice(string time)
+        {
+            return CreateTimeItem(time, time == GetDefaultTime());
+        }
+
+        /// <summary>
         /// The text is the given hour:minute and the value adds seconds, so "8:30" is shown as
         /// "8:30" and submitted as "8:30:00".
         /// </summary>
@@ -165,57 +218,57 @@
         }
 
         /// <summary>
-        /// Each builder below wraps CreateTimeItem, running from 0:00 to 22:00 in half-hour steps.
-        /// </summary>
-        private ListItem __BuildControl__control342() { return CreateTimeItem("0:00"); }
-        private ListItem __BuildControl__control343() { return CreateTimeItem("0:30"); }
-        private ListItem __BuildControl__control344() { return CreateTimeItem("1:00"); }
-        private ListItem __BuildControl__control345() { return CreateTimeItem("1:30"); }
-        private ListItem __BuildControl__control346() { return CreateTimeItem("2:00"); }
-        private ListItem __BuildControl__control347() { return CreateTimeItem("2:30"); }
-        private ListItem __BuildControl__control348() { return CreateTimeItem("3:00"); }
-        private ListItem __BuildControl__control349() { return CreateTimeItem("3:30"); }
-        private ListItem __BuildControl__control350() { return CreateTimeItem("4:00"); }
-        private ListItem __BuildControl__control351() { return CreateTimeItem("4:30"); }
-        private ListItem __BuildControl__control352() { return CreateTimeItem("5:00"); }
-        private ListItem __BuildControl__control353() { return CreateTimeItem("5:30"); }
-        private ListItem __BuildControl__control354() { return CreateTimeItem("6:00"); }
-        private ListItem __BuildControl__control355() { return CreateTimeItem("6:30"); }
-        private ListItem __BuildControl__control356() { return CreateTimeItem("7:00"); }
-        private ListItem __BuildControl__control357() { return CreateTimeItem("7:30"); }
-        /// <summary>
-        /// 8:00 is the only entry created as selected, so it is the default choice.
-        /// </summary>
-        private ListItem __BuildControl__control358() { return CreateTimeItem("8:00", true); }
-        private ListItem __BuildControl__control359() { return CreateTimeItem("8:30"); }
-        private ListItem __BuildControl__control360() { return CreateTimeItem("9:00"); }
-        private ListItem __BuildControl__control361() { return CreateTimeItem("9:30"); }
-        private ListItem __BuildControl__control362() { return CreateTimeItem("10:00"); }
-        private ListItem __BuildControl__control363() { return CreateTimeItem("10:30"); }
-        private ListItem __BuildControl__control364() { return CreateTimeItem("11:00"); }
-        private ListItem __BuildControl__control365() { return CreateTimeItem("11:30"); }
-        private ListItem __BuildControl__control366() { return CreateTimeItem("12:00"); }
-        private ListItem __BuildControl__control367() { return CreateTimeItem("12:30"); }
-        private ListItem __BuildControl__control368() { return CreateTimeItem("13:00"); }
-        private ListItem __BuildControl__control369() { return CreateTimeItem("13:30"); }
-        private ListItem __BuildControl__control370() { return CreateTimeItem("14:00"); }
-        private ListItem __BuildControl__control371() { return CreateTimeItem("14:30"); }
-        private ListItem __BuildControl__control372() { return CreateTimeItem("15:00"); }
-        private ListItem __BuildControl__control373() { return CreateTimeItem("15:30"); }
-        private ListItem __BuildControl__control374() { return CreateTimeItem("16:00"); }
-        private ListItem __BuildControl__control375() { return CreateTimeItem("16:30"); }
-        private ListItem __BuildControl__control376() { return CreateTimeItem("17:00"); }
-        private ListItem __BuildControl__control377() { return CreateTimeItem("17:30"); }
+        /// Each builder below wraps CreateTimeChoice, running from 0:00 to 22:00 in half-hour steps.
+        /// </summary>
+        private ListItem __BuildControl__control342() { return CreateTimeChoice("0:00"); }
+        private ListItem __BuildControl__control343() { return CreateTimeChoice("0:30"); }
+        private ListItem __BuildControl__control344() { return CreateTimeChoice("1:00"); }
+        private ListItem __BuildControl__control345() { return CreateTimeChoice("1:30"); }
+        private ListItem __BuildControl__control346() { return CreateTimeChoice("2:00"); }
+        private ListItem __BuildControl__control347() { return CreateTimeChoice("2:30"); }
+        private ListItem __BuildControl__control348() { return CreateTimeChoice("3:00"); }
+        private ListItem __BuildControl__control349() { return CreateTimeChoice("3:30"); }
+        private ListItem __BuildControl__control350() { return CreateTimeChoice("4:00"); }
+        private ListItem __BuildControl__control351() { return CreateTimeChoice("4:30"); }
+        private ListItem __BuildControl__control352() { return CreateTimeChoice("5:00"); }
+        private ListItem __BuildControl__control353() { return CreateTimeChoice("5:30"); }
+        private ListItem __BuildControl__control354() { return CreateTimeChoice("6:00"); }
+        private ListItem __BuildControl__control355() { return CreateTimeChoice("6:30"); }
+        private ListItem __BuildControl__control356() { return CreateTimeChoice("7:00"); }
+        private ListItem __BuildControl__control357() { return CreateTimeChoice("7:30"); }
+        /// <summary>
+        /// 8:00 is the default choice unless the application setting names another offered time.
+        /// </summary>
+        private ListItem __BuildControl__control358() { return CreateTimeChoice("8:00"); }
+        private ListItem __BuildControl__control359() { return CreateTimeChoice("8:30"); }
+        private ListItem __BuildControl__control360() { return CreateTimeChoice("9:00"); }
+        private ListItem __BuildControl__control361() { return CreateTimeChoice("9:30"); }
+        private ListItem __BuildControl__control362() { return CreateTimeChoice("10:00"); }
+        private ListItem __BuildControl__control363() { return CreateTimeChoice("10:30"); }
+        private ListItem __BuildControl__control364() { return CreateTimeChoice("11:00"); }
+        private ListItem __BuildControl__control365() { return CreateTimeChoice("11:30"); }
+        private ListItem __BuildControl__control366() { return CreateTimeChoice("12:00"); }
+        private ListItem __BuildControl__control367() { return CreateTimeChoice("12:30"); }
+        private ListItem __BuildControl__control368() { return CreateTimeChoice("13:00"); }
+        private ListItem __BuildControl__control369() { return CreateTimeChoice("13:30"); }
+        private ListItem __BuildControl__control370() { return CreateTimeChoice("14:00"); }
+        private ListItem __BuildControl__control371() { return CreateTimeChoice("14:30"); }
+        private ListItem __BuildControl__control372() { return CreateTimeChoice("15:00"); }
+        private ListItem __BuildControl__control373() { return CreateTimeChoice("15:30"); }
+        private ListItem __BuildControl__control374() { return CreateTimeChoice("16:00"); }
+        private ListItem __BuildControl__control375() { return CreateTimeChoice("16:30"); }
+        private ListItem __BuildControl__control376() { return CreateTimeChoice("17:00"); }
+        private ListItem __BuildControl__control377() { return CreateTimeChoice("17:30"); }
         /// <summary>
         /// After 18:00 the next entry is 19:00, and half-hour steps resume from there.
         /// </summary>
-        private ListItem __BuildControl__control378() { return CreateTimeItem("18:00"); }
-        private ListItem __BuildControl__control379() { return CreateTimeItem("19:00"); }
-        private ListItem __BuildControl__control380() { return CreateTimeItem("19:30"); }
-        private ListItem __BuildControl__control381() { return CreateTimeItem("20:00"); }
-        private ListItem __BuildControl__control382() { return CreateTimeItem("20:30"); }
-        private ListItem __BuildControl__control383() { return CreateTimeItem("21:00"); }
-        private ListItem __BuildControl__control384() { return CreateTimeItem("21:30"); }
-        private ListItem __BuildControl__control385() { return CreateTimeItem("22:00"); }
+        private ListItem __BuildControl__control378() { return CreateTimeChoice("18:00"); }
+        private ListItem __BuildControl__control379() { return CreateTimeChoice("19:00"); }
+        private ListItem __BuildControl__control380() { return CreateTimeChoice("19:30"); }
+        private ListItem __BuildControl__control381() { return CreateTimeChoice("20:00"); }
+        private ListItem __BuildControl__control382() { return CreateTimeChoice("20:30"); }
+        private ListItem __BuildControl__control383() { return CreateTimeChoice("21:00"); }
+        private ListItem __BuildControl__control384() { return CreateTimeChoice("21:30"); }
+        private ListItem __BuildControl__control385() { return CreateTimeChoice("22:00"); }
     }
 }
